When play in time is on and a clip cannot be stretched, the report of the last play goes wrong. If the stretch fails, the clip plays as it is, but the report still describes whatever played before it. If the stretch comes back with no audio, nothing is started and nothing says so.

In both cases the clip should play as it is, and the last-play report should name that clip, say it is not in time and give the reason. The empty case should also leave a console message, as a failure does. Superseded plays must stay silent and unreported.

`Last` is meant to say what the last play did, and there are three ways for a play to end up not in time. The first is decided up front in `Play`: when `why` is not empty, it fills a `Report` with `InTime = false` and the reason, then hands the clip to `LoopPreview.Play`. The other two come later, after the stretch has been tried, and neither of them touches `Last`.

The first late case is the exception. The catch block writes a console line saying the clip is played as it is and, if the ticket is still current, calls `LoopPreview.Play` directly. The sound is right, but the record is not: `Last` keeps the previous play's report, or stays null if there was none. Anyone reading it sees a different key and possibly `InTime` true, for a clip that is in fact looping at its own tempo.

The second late case is an empty result. The check after the stretch folds two unrelated situations into one condition: `ticket != generation`, which means a newer play or a stop has taken over, and `fitted.Value.Left.Length == 0`, which means there is nothing to loop. Returning quietly is right for the first. For the second it means the user picks a clip and this play starts nothing, with no console line and no report.

Take a concrete sequence. A clip with key "pad" has been fitted, so `Last.Key` is "pad" and `Last.InTime` is true. Then "drums" is played with 88200 frames at 44100 and 4 bars, and the stretch throws. With the present lines "drums" plays as it is while `Last` still says "pad", in time. With the new lines `Last` has key "drums", `InTime` false, `Why` "stretch failed", `SourceFrames` 88200, `SourceRate` 44100 and `SourceBars` 4. If the same stretch returns an empty left channel instead, today nothing is submitted and `Last` still says "pad"; afterwards "drums" plays as it is and `Why` reads "stretch gave no audio".

This matters beyond tidiness because the control command code reads `Last` and passes on its key, in-time flag, ratio and phase error. A stale report there looks like a measurement of the clip that was just played. The phase measurement made when a loop becomes audible probably also goes by `Last`, so a fallback loop could even have its timing written into the earlier clip's report. An honest `InTime = false` report should keep that from happening, though that handler is worth checking once more.

I could set `Last` separately in each late branch, but that makes three copies of the same initializer, and the present problem is exactly that the fallback is written out in more than one place and only one of them remembers the report. So I move the pair, report then play, into one private method, `PlayAsItIs`, and let all three cases go through it with their own reason. The up-front path keeps the same fields, the same values and the same order: `Last` is assigned before `LoopPreview.Play` is called.

One detail needs care in that method. The up-front path passes the caller's `count` to `LoopPreview.Play` but records `available`, clamped at zero, as `SourceFrames`. These can differ when the caller asks for more frames than the arrays hold. I keep them as two parameters so that neither value shifts. In the late cases `count` goes in for both, since it is the number the stretch itself was given.

Splitting the combined condition also fixes the order of the questions. The ticket is tested first and returns with no sound and no report, so a superseded play whose stretch came back empty cannot override a newer one. Only then is the empty result considered. The catch branch keeps its `ticket == generation` guard around the fallback, and its console line stays unconditional as it is now. The empty case gets a console line of the same shape, because otherwise the only trace of it would be the report.

I leave the fields about the fit, such as `TargetFrames`, `Ratio` and `Algorithm`, at their defaults in the fallback report. Filling them for a clip that was not fitted would invite someone to read them as a result, and the up-front reports do not fill them either. The comment on `Last` should also say that it goes on describing the earlier play while a clip is still being fitted, because the report is only replaced when something is submitted. `Why` deserves a comment too, since it now carries reasons from both stages.

A test should pin four things: a throwing stretch leaves a report with the new key, `InTime` false and a non-empty `Why`; an empty stretch does the same and does start the clip; a stale ticket in either case changes neither the sound nor `Last`; and the up-front reasons still give the same report, including a request for more frames than the arrays hold.

@@ -52,7 +52,10 @@
         }
     }
 
-    /// <summary>What the last play did.</summary>
+    /// <summary>
+    /// What the last play did. While a clip is being fitted this is still the play before it; it
+    /// is replaced when the clip is submitted, fitted or as it is.
+    /// </summary>
     public static Report? Last { get; private set; }
 
     static PlayInTime()
@@ -65,6 +68,8 @@
     {
         public string Key { get; init; } = "";
         public bool InTime { get; init; }
+
+        /// <summary>Why the clip was played as it is; empty when it was fitted.</summary>
         public string Why { get; init; } = "";
 
         /// <summary>What the clip declares; 0 when it does not declare one.</summary>
@@ -199,16 +204,7 @@
 
         if (why.Length > 0)
         {
-            Last = new Report
-            {
-                Key = key,
-                InTime = false,
-                Why = why,
-                SourceBars = sourceBars,
-                SourceFrames = Math.Max(0, available),
-                SourceRate = sampleRate,
-            };
-            LoopPreview.Play(left, right, from, count, sampleRate, source, key);
+            PlayAsItIs(key, left, right, from, count, available, sampleRate, source, sourceBars, why);
             return;
         }
 
@@ -233,6 +229,24 @@
         currentKey = null;
         fittingKey = null;
         LoopPreview.Stop();
+    }
+
+    /// <summary>
+    /// Plays the clip without fitting it, and reports why. Every play that does not end in a
+    /// fitted loop goes through here, so that the report is always about the clip that is heard.
+    /// </summary>
+    static void PlayAsItIs(string key, short[] left, short[] right, int from, int count, int available, int sampleRate, Guid source, double sourceBars, string why)
+    {
+        Last = new Report
+        {
+            Key = key,
+            InTime = false,
+            Why = why,
+            SourceBars = sourceBars,
+            SourceFrames = Math.Max(0, available),
+            SourceRate = sampleRate,
+        };
+        LoopPreview.Play(left, right, from, count, sampleRate, source, key);
     }
 
     static async Task PlayInTimeAsync(int ticket, string key, Song song, short[] left, short[] right, int from, int count, int sampleRate, Guid source, double sourceBars)
@@ -268,14 +282,23 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"[preview] play in time: the stretch failed, playing as it is: {ex.Message}");
-                if (ticket == generation) LoopPreview.Play(left, right, from, count, sampleRate, source, key);
+                if (ticket == generation)
+                {
+                    PlayAsItIs(key, left, right, from, count, count, sampleRate, source, sourceBars, "stretch failed");
+                }
                 return;
             }
         }
 
         var stretchMs = clock.Elapsed.TotalMilliseconds;
-        if (ticket != generation || fitted.Value.Left.Length == 0)
-        {
+
+        // A newer play or a stop took over: nothing to play, nothing to report.
+        if (ticket != generation) return;
+
+        if (fitted.Value.Left.Length == 0)
+        {
+            Console.WriteLine("[preview] play in time: the stretch gave no audio, playing as it is");
+            PlayAsItIs(key, left, right, from, count, count, sampleRate, source, sourceBars, "stretch gave no audio");
             return;
         }
 
